The training scene's weapon mask announces the weapon in use only at the moment it is set. Anything that starts listening afterwards has no way to find out which weapon that was and must wait for the next change. Let callers ask the mask at any time for the last weapon set, and whether one has been set at all. Existing announcements must stay as they are.

SetCurrentWeapon does one thing today: it raises WeaponsUpdated with the list from Weapons and the weapon it was given. The weapon lives only in the event arguments. Once the handlers have run, nothing in this class holds it, so the announcement reaches whoever is subscribed at that instant and nobody else. The force band's combat training adapter calls this method through the singleton, and a weapon chosen on the device probably does not wait for every scene object to have subscribed, so a late listener is a realistic case.

The cure is to keep the value where it already passes through. I add a CurrentWeapon property that SetCurrentWeapon fills, with a private setter so that only this class can change it. The other route would be a way to raise the last announcement again, in the spirit of RequestUpdate. I decide against that because every existing subscriber would receive a duplicate event just to inform one newcomer. Reading a property disturbs nobody.

A bare property leaves one ambiguity. Before the first call it returns the default of Weapon, and a reader cannot be sure that this differs from a weapon somebody really set. HasCurrentWeapon settles that: it starts false and becomes true on the first call. Suppose a listener subscribes after SetCurrentWeapon was called with weapon A. Under the present lines it gets no event and has nothing to ask. With the new ones HasCurrentWeapon is true and CurrentWeapon is A. If B is then set, the listener receives the event as it would today, and CurrentWeapon becomes B. If nothing was ever set, HasCurrentWeapon is false and the reader knows to ignore CurrentWeapon.

Order matters inside SetCurrentWeapon. A handler may well read the property while it is dealing with the event, so both values have to be stored before the raise; otherwise a handler for B would still read A. The other edge is a weapon that later drops out of the list. I keep CurrentWeapon as the last weapon set rather than clearing it, since a change to the list is not a statement about what is in use, and clearing it would invent a state that no caller asked for. The property comment says so, and a reader who cares can compare it with Weapons. The header comment describes what SetCurrentWeapon does, so it should mention the remembering too.

The method's signature and the arguments it raises stay the same, so the adapter's call needs no change. A test should pin down four things: HasCurrentWeapon is false on a fresh instance; after setting A with no subscriber, both properties report it; setting B replaces A; and a handler that reads CurrentWeapon during the event sees the weapon just passed in. It should also check that one call to SetCurrentWeapon still raises exactly one event.

@@ -3,7 +3,8 @@
  * WeaponsUpdated events with itself as the sender. The inner mask is created lazily on first
  * access to the WeaponMask property; Awake forces that creation and subscribes to it. Weapons and
  * RequestUpdate pass straight through to the inner mask. SetCurrentWeapon raises WeaponsUpdated
- * directly, with the current weapon attached. OnDestroy unhooks and cleans up the inner mask only
+ * directly, with the current weapon attached, and remembers that weapon so that late subscribers
+ * can read it from CurrentWeapon. OnDestroy unhooks and cleans up the inner mask only
  * if it was ever created.
  */
 using System;
@@ -39,6 +40,19 @@
             get { return WeaponMask.Weapons; }
         }
 
+        /// <summary>
+        /// True once SetCurrentWeapon has been called. Until then CurrentWeapon holds only the
+        /// default value of its type and says nothing about the weapon in use.
+        /// </summary>
+        public bool HasCurrentWeapon { get; private set; }
+
+        /// <summary>
+        /// The weapon most recently passed to SetCurrentWeapon, for code that subscribes to
+        /// WeaponsUpdated after that weapon was announced. A change to the weapon list leaves it
+        /// as it is, even when the weapon is no longer in Weapons.
+        /// </summary>
+        public Weapon CurrentWeapon { get; private set; }
+
         public override void Awake()
         {
             base.Awake();
@@ -63,6 +77,11 @@
 
         public void SetCurrentWeapon(Weapon currentWeapon)
         {
+            // Stored before raising, so that a handler reading CurrentWeapon during the event
+            // already sees the new weapon.
+            CurrentWeapon = currentWeapon;
+            HasCurrentWeapon = true;
+
             WeaponsUpdated.Raise(this, new WeaponsUpdatedEventArgs(Weapons, currentWeapon));
         }
 
